Every moving wind particle rebuilds its whole trail fade each time its alpha changes, recomputing key colours and positions that never vary. With many particles on the map this is wasted per-frame work. Make the fade update cheaper while keeping trails looking the same.

_SetAlpha runs a five-pass loop that writes a colour, a colour time, an alpha and an alpha time into the two key arrays, then hands both to m_gradient.SetKeys. Only the alpha argument differs between calls. The times always come out as 0, 0.25, 0.5, 0.75 and 1, and the colour keys receive m_color, of which this method only touches the alpha, a component a colour key does not use. This is probably reached on every frame a particle moves, so the repeated work scales with the particle count.

The five alpha keys all sit on one straight line, because each is alpha * (1 - time). A Gradient blends linearly between neighbouring keys by default, so the three middle keys carry no information: a key at 0 and a key at 1 describe the same ramp. I therefore keep two keys of each kind, give them their times and the white colour where the arrays are declared, and write just the alpha of the first key per call. Precomputing the times for five keys would also drop the loop's constant writes, but SetKeys would still take in ten keys instead of four, for no visual gain. Skipping the call when alpha is unchanged helps little, since a moving particle's fade changes almost continuously.

With alpha 0.6, the present keys hold 0.6, 0.45, 0.3, 0.15 and 0. The new keys hold 0.6 at time 0 and 0 at time 1, which blends to 0.45 at 0.25 and 0.3 at 0.5. With alpha 0 both forms are transparent from end to end. The sprite still takes m_color with the new alpha, and the trail still receives m_gradient after SetKeys.

Fixing the colour keys at white relies on m_color staying white in its red, green and blue parts; I still have to check that nothing else tints it. The comment describing five keys becomes false and has to change too. A test should evaluate the gradient at 0, 0.25, 0.5, 0.75 and 1 for a few alphas and compare against alpha * (1 - time), with a small tolerance for the precision in which a Gradient stores its keys.

@@ -89,10 +89,11 @@
 
     private Gradient m_gradient = new Gradient();
     /// <summary>
-    /// Five keys placed at 0, 0.25, 0.5, 0.75 and 1 by _SetAlpha.
-    /// </summary>
-    private GradientColorKey[] m_gradientColorKeys = new GradientColorKey[5];
-    private GradientAlphaKey[] m_gradientAlphaKeys = new GradientAlphaKey[5];
+    /// One key at each end of the trail. Colors, times and the transparent tail never change;
+    /// _SetAlpha only writes the alpha of the first key.
+    /// </summary>
+    private GradientColorKey[] m_gradientColorKeys = { new GradientColorKey(Color.white, 0.0f), new GradientColorKey(Color.white, 1.0f) };
+    private GradientAlphaKey[] m_gradientAlphaKeys = { new GradientAlphaKey(0.0f, 0.0f), new GradientAlphaKey(0.0f, 1.0f) };
 
     private void Awake() {
         m_transform = GetComponent<Transform>();
@@ -293,19 +294,9 @@
     private void _SetAlpha(float alpha) {
 
         m_color.a = alpha;
-        float time = 0.0f;
-
-        for (int i = 0; i < 5; ++i) {
-            m_gradientColorKeys[i].color = m_color;
-            m_gradientColorKeys[i].time = time;
-
-            // Alpha falls linearly along the trail: the five keys get alpha times 1, 0.75, 0.5,
-            // 0.25 and 0.
-            m_gradientAlphaKeys[i].alpha = alpha * (1 - time);
-            m_gradientAlphaKeys[i].time = time;
-
-            time += 0.25f;
-        }
+        // Alpha falls linearly along the trail, from this value down to the fixed 0 of the last
+        // key; the gradient does the blending in between.
+        m_gradientAlphaKeys[0].alpha = alpha;
         m_gradient.SetKeys(m_gradientColorKeys, m_gradientAlphaKeys);
 
         m_renderer.color = m_color;
